Reading an uploaded log on the support desk always starts at the first line and stops after 5000 entries. For a longer file the result only says that it was cut, and the end, usually the part closest to what made the player write in, stays out of reach. Support staff should be able to read the last lines of a ticket's log, choosing how many, and then step back block by block to the beginning. When earlier lines are left out, the text should say which line it starts at. The existing log read must keep returning exactly what it does today.

Log rebuilds a file from stored entries sorted by LineNumber, asks for MaxLogLines + 1 rows, renders the first MaxLogLines and sets Truncated when the extra row turns up. The order and the cap together mean that it always shows the beginning of the file. For a short log that is the whole story, but for a long one it is the least useful part.

Take a file with 7000 entries numbered 1 to 7000. Today's query brings back 5001 rows, the loop renders entries 1 to 5000, LineCount is 5000 and Truncated is true. Entries 5001 to 7000 appear nowhere in the result, and none of the three arguments can ask for them. A player who writes in after something breaks has most likely just produced the newest entries, so those are the ones a support person wants first.

Raising MaxLogLines is the cheapest idea, and I reject it. It only moves the point where the same problem begins, and it makes every read of a file longer than today's cap heavier, because the text is assembled in one StringBuilder and returned as one string. Flipping Log to newest first is no better. The admin query code already calls Log with a context, an id and a file name, and it must keep getting the start of the file.

So I add two reads beside it. LogTail returns the last lines of the file, and LogBefore returns the block that ends just before a given line number. LogTail is simply LogBefore with int.MaxValue as the bound, so there is one query to get right instead of two. I assume that LineNumber is an ordinary integer counter that never gets near that value, which is probably so for any uploaded file.

The query in LogBefore sorts by LineNumber descending before it limits, which keeps the entries nearest to the bound and not the oldest ones. It uses the same trick as Log of fetching one row too many, except that here the extra row tells me whether earlier entries exist. The rows come back newest first, so I keep the wanted number and reverse them in memory. A reader expects a log to run downwards, and both new reads should look like the one that exists.

Stepping back needs a position, and AdminSupportLog is filled here with only FileName, LineCount, Truncated and Text. I prefer not to widen that type from this side, since it is probably part of what the admin query serves. The rendered lines carry a timestamp, a level and a message but no line number, so a reader cannot work the position out. I therefore open the text with a short bracketed note that names the first line number in the block, and only when something earlier was left out. Passing that number back to LogBefore gives the block before it.

With the 7000-entry file, LogTail for 500 lines fetches 501 rows, numbers 7000 down to 6500. It keeps 6501 to 7000, sets Truncated to true and opens with "[earlier lines left out, starts at line 6501]". LogBefore with 6501 and 500 then returns 6001 to 6500. Going on like this ends at the block 1 to 500, where no extra row exists, so Truncated is false and the note is absent. That absence is how the reader knows the beginning has been reached.

A line number is a better cursor than an offset here. If more entries of the same file are stored while someone is paging, an offset counted from the end would shift and repeat lines, while a bound on LineNumber stays put. Gaps in the numbering do no harm either, because the block is counted in rows and the note quotes a number that really belongs to an entry. The one assumption is that a number occurs once per client and file. If duplicates straddled a block boundary, the strict comparison would skip the remaining one, so how entries are numbered at upload still has to be checked.

The requested count is clamped to between 1 and MaxLogLines, so 0 or a negative number gives one line and 20000 gives 5000. The cap therefore applies to one read from either end, and I say so on the constant. A bound at or below the first line number simply matches nothing: LineCount is 0, Truncated is false and Text is empty. I see no reason to throw there, because the ticket and the file both exist and there is just nothing before that point.

The new reads must obey the same rule about which file may be read. Today the check sits inside Log: the submission has to have a ClientId and its recorded log files have to contain the exact name, otherwise a NotFoundZException says that the ticket names no such file. I turn that part into LogClientId, which returns the submission's own ClientId, and let both queries start from it. The condition and the message stay as they are, and the check still runs before any log entries are fetched.

Rendering gets the same treatment. The timestamp format, the invariant culture, the level, the message and the exception on its own line move into ToLog, which receives the entries already chosen, the truncation flag and the opening text. If I copied the loop instead, the two views of one file could drift apart. ToLog takes a list, so LineCount can be the number of entries it was handed without enumerating a sequence twice.

For Log itself the result does not move. It passes entries.Take(MaxLogLines) as a list, whose count equals the old Math.Min(entries.Count, MaxLogLines), and the flag is still entries.Count > MaxLogLines. Its opening text is the empty string, so Text starts with the first entry as before. With 5001 rows that is 5000 entries and a true flag under both versions, and with 12 rows it is 12 and false. LineCount never includes the opening note, just as it does not include exception lines today.

Tests should pin the boundaries first. A file with exactly as many entries as requested must come back complete, with no note and Truncated false, and one entry more must flip both. I would also check that a tail is in ascending order, that walking back by the quoted numbers yields every entry once, that a name the ticket does not record is refused by all three reads, and that Log's text for a long file is unchanged.

The header comment says that Detail and Log resolve the submission through Load, which becomes too narrow, so I reword it to cover every read by id and to mention the two new views. Support staff will only reach them once the admin query code offers them next to its existing call to Log. That is separate work, and nothing there has to change for the program to keep compiling.

@@ -1,9 +1,10 @@
 /*
  * Serves read-only views of contact submissions as support tickets. List returns the newest
  * submissions, Detail adds the linked install's details, and Log rebuilds one uploaded log file's
- * text from stored log entries. Detail and Log resolve the submission through Load, which throws
- * NotFoundZException for an unknown id. Tickets are shaped by ToTicket, and logs come back as
- * AdminSupportLog.
+ * text from stored log entries, starting at its first line. LogTail and LogBefore rebuild the end
+ * of the same file and the blocks leading up to it. Every read by id resolves the submission
+ * through Load, which throws NotFoundZException for an unknown id. Tickets are shaped by ToTicket,
+ * and logs come back as AdminSupportLog, shaped by ToLog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public static class SupportDesk
     {
         public const int MaxList = 100;
+        /// Most entries one log read returns, whichever end of the file it reads from.
         public const int MaxLogLines = 5000;
 
         /// <summary>
@@ -63,9 +65,9 @@
             return ToTicket(ticket, install);
         }
 
-        /// The submitter's uploaded log file, looked up by the submission's own ClientId —
+        /// The key all log reads look entries up by: the submission's own ClientId —
         /// no client-supplied lookup key.
-        public static async Task<AdminSupportLog> Log(IZContext context, string id, string fileName)
+        static async Task<string> LogClientId(IZContext context, string id, string fileName)
         {
             var ticket = await Load(context, id);
             // The file name must exactly match one the submission recorded. Otherwise, or when
@@ -76,7 +78,13 @@
                 throw new NotFoundZException(context,
                     "Ticket " + id + " names no log file " + fileName);
             }
-            var clientId = ticket.ClientId;
+            return ticket.ClientId;
+        }
+
+        /// The submitter's uploaded log file, read from its first line on.
+        public static async Task<AdminSupportLog> Log(IZContext context, string id, string fileName)
+        {
+            var clientId = await LogClientId(context, id, fileName);
             // Entries are ordered by LineNumber, and one row beyond MaxLogLines is fetched only to
             // detect truncation. With 5001 rows, 5000 are rendered and Truncated is true.
             var entries = await IZ.Core.Data.DataModelLoader.LoadDataModelsAsync(
@@ -88,27 +96,44 @@
                         (LogEntry e) => e.LineNumber),
                     MaxLogLines + 1),
                 null);
-            var text = new StringBuilder();
-            foreach (var e in entries.Take(MaxLogLines))
-            {
-                // Each line holds an invariant-culture millisecond timestamp, the level and the
-                // message. A non-empty exception follows on its own line, so Text can hold more
-                // newlines than LineCount.
-                text.Append(e.LoggedAt.ToString("yyyy-MM-dd HH:mm:ss.fff",
-                        System.Globalization.CultureInfo.InvariantCulture))
-                    .Append(' ').Append(e.Level).Append(' ').Append(e.Message).Append('\n');
-                if (!string.IsNullOrEmpty(e.Exception))
-                {
-                    text.Append(e.Exception).Append('\n');
-                }
-            }
-            return new AdminSupportLog
-            {
-                FileName = fileName,
-                LineCount = Math.Min(entries.Count, MaxLogLines),
-                Truncated = entries.Count > MaxLogLines,
-                Text = text.ToString(),
-            };
+            return ToLog(fileName, entries.Take(MaxLogLines).ToList(),
+                entries.Count > MaxLogLines, "");
+        }
+
+        /// The last lines of the submitter's uploaded log file, in file order.
+        public static Task<AdminSupportLog> LogTail(IZContext context, string id, string fileName,
+            int lines) =>
+            // Line numbers stay far below int.MaxValue, so this bound leaves no entry out.
+            LogBefore(context, id, fileName, int.MaxValue, lines);
+
+        /// The block of lines that ends just before line number beforeLine, in file order. When
+        /// earlier lines exist, Truncated is true and Text opens with a note naming the block's
+        /// first line number; passing that number as beforeLine reads the block before it.
+        public static async Task<AdminSupportLog> LogBefore(IZContext context, string id,
+            string fileName, int beforeLine, int lines)
+        {
+            var clientId = await LogClientId(context, id, fileName);
+            // Clamps to 1..MaxLogLines, so 0 or a negative count asks for one line.
+            var take = Math.Max(1, Math.Min(MaxLogLines, lines));
+            // Sorting by LineNumber descending before limiting keeps the entries nearest to
+            // beforeLine. The one extra row only tells whether earlier entries exist.
+            var entries = await IZ.Core.Data.DataModelLoader.LoadDataModelsAsync(
+                IZ.Core.Data.DataModelLoader.Limit(
+                    IZ.Core.Data.DataModelLoader.SortDsc(
+                        IZ.Core.Data.DataModelLoader.Filter(
+                            ZContexts.QueryFor<LogEntry>(context, null, DataModelTracking.Full),
+                            (LogEntry e) => e.ClientId == clientId && e.FileName == fileName
+                                && e.LineNumber < beforeLine),
+                        (LogEntry e) => e.LineNumber),
+                    take + 1),
+                null);
+            var truncated = entries.Count > take;
+            // The rows arrive last line first, so they are turned back into file order.
+            var block = entries.Take(take).Reverse().ToList();
+            var opening = truncated
+                ? "[earlier lines left out, starts at line " + block[0].LineNumber + "]\n"
+                : "";
+            return ToLog(fileName, block, truncated, opening);
         }
 
         static async Task<ContactSubmission> Load(IZContext context, string id)
@@ -157,5 +182,33 @@
                     ? null
                     : $"{install.ScreenWidth}×{install.ScreenHeight} @ {install.ScreenDpi} dpi"
             };
+
+        /// Renders the entries in the order given, after the opening text. LineCount counts
+        /// entries only, not the opening text.
+        static AdminSupportLog ToLog(string fileName, List<LogEntry> entries, bool truncated,
+            string opening)
+        {
+            var text = new StringBuilder(opening);
+            foreach (var e in entries)
+            {
+                // Each line holds an invariant-culture millisecond timestamp, the level and the
+                // message. A non-empty exception follows on its own line, so Text can hold more
+                // newlines than LineCount.
+                text.Append(e.LoggedAt.ToString("yyyy-MM-dd HH:mm:ss.fff",
+                        System.Globalization.CultureInfo.InvariantCulture))
+                    .Append(' ').Append(e.Level).Append(' ').Append(e.Message).Append('\n');
+                if (!string.IsNullOrEmpty(e.Exception))
+                {
+                    text.Append(e.Exception).Append('\n');
+                }
+            }
+            return new AdminSupportLog
+            {
+                FileName = fileName,
+                LineCount = entries.Count,
+                Truncated = truncated,
+                Text = text.ToString(),
+            };
+        }
     }
 }
